The product view history panel on the customer home screen follows different rules depending on what triggers it. Turning the history option on shows the panel even with no history, a refresh requested by another page never shows or hides it, and opening the page with the option off leaves it as it was. The panel should show only when the option is on and there are products to list, whichever trigger fires. Turning the option on should load the history first, and history loads must not overlap. Without a logged-in user or account options, the panel should stay unchanged, without an error.

The history section has three triggers, and each one treats pnlProductViewHistory differently. The update_ProductViewHistory message reloads the list and stops there. The settings_ProductViewHistory message looks only at the HistoryViews option. The end of OnAppearing looks at both the option and the number of loaded items. The panel's state therefore depends on which of these ran last, not on the account's setting and its history.

The option being switched on with no history shows the problem best. Today the settings handler sees HistoryViews as true and sets IsVisible to true, so the customer gets a panel with no products in it. Had OnAppearing run with the same account, it would have loaded the list, found an Items.Count of 0 and hidden the panel. Same account, same data, opposite results.

A second example runs the other way. Say the page appears while the history is empty, so the panel is hidden, and another page then sends the update message once three products have been viewed. The present handler awaits RefreshData and ends, so the bound list holds three items inside a panel that is still invisible. With the new lines the same message loads the three items, and then the shared rule evaluates true and a count of 3 and shows the panel.

The third gap is in OnAppearing itself. Everything it does for the history sits inside the check that HistoryViews is true, and there is no branch for false. If the panel is visible and the option has been turned off without the settings message arriving, coming back to the page leaves the panel up. Under the new lines the load is skipped in that case, but the rule still runs and hides the panel.

The cause in all three cases is that the decision is written at the trigger. I want it in one place, so UpdateHistoryPanel becomes the only code in these handlers that sets the panel's visibility: the option must be on and the count must be above zero. Copying the count check into the settings handler alone would be smaller, but the update message and the option-off appearance would still disagree, and the next adjustment would again have to be made in several places.

A count check alone would not be right for the settings message anyway. OnAppearing loads the history only while the option is on, so a customer who starts with it off may have an unloaded list at the moment it is switched on. Checking the count then would hide the panel although there is history to show. So turning the option on starts a load, and the decision waits for its result. Turning it off needs no data, so the panel is hidden straight away, and the boolean expression short-circuits before it touches Items.

That does change the timing for one case. When the option goes on and the list already has items, the panel used to appear immediately and now appears once the load completes. I could apply the rule once before loading as well, but that would read Items before any refresh has necessarily run, and the present code only ever counts it after a refresh. I prefer the short delay to an assumption about how the view model starts out.

The update message already runs its refresh through Task.Run so that the sender is not held up, and I keep that. Both messages go through ReloadHistoryInBackground. Once the load is done we are probably on a pool thread, and visibility belongs to the UI, so the rule is posted with Device.BeginInvokeOnMainThread. OnAppearing is different: it awaits the load itself, so it can call the rule directly afterwards, and whoever awaits OnAppearing still finds the panel settled when it completes, as today.

Making the settings message load data has a side effect I have to deal with. A customer who switches the option on and returns home can now set off a background load and an appearance load at nearly the same moment, against the same view model. If RefreshData clears and refills its collection, which is likely but worth checking, two interleaved runs could leave duplicates. The update message could already collide with an appearance in this way; the new load just makes it more probable. A SemaphoreSlim with a single slot, awaited rather than blocked on, makes the loads take turns without freezing the UI thread.

The gate is released in a finally block, because a failed load must not keep every later one waiting forever. A failure otherwise behaves as it does now: in OnAppearing the exception travels to the awaiting caller, and in the background task it stays in the task. In both cases the rule is not reached, so the panel keeps whatever state it had rather than being judged on a half-finished load.

The rule reads the option and the count when it executes, not when the load was started. If the customer turns the option on and off again quickly, the off message hides the panel, and the load that finishes later finds the option false and leaves it hidden. It can also run while another load is midway and see a temporary count of 0, but that load applies the rule again when it finishes, so the final state is correct.

Missing account data needs care because the update handler does not touch App.LoggedUser today, and it must not start failing on it, particularly not inside a callback posted to the UI thread. HistoryViewsSetting therefore returns a nullable bool that is null when the user, the account or the options are absent, and null means leave the panel alone. That matches what the settings handler and OnAppearing already do for null AccountOptions. The one difference is that with no logged-in user those two currently dereference null at this point; now they pass over it, while the update message still loads the list as before.

Nothing around this has to move. The home page holds this view in a field and the constructor still takes no arguments, the two message names and their Page sender type are the same, and OnAppearing remains a public method returning Task. The statement on top of the file that the messages refresh the list or show and hide the panel is too loose once both of them load and apply the rule, so it should be reworded, as should the comment saying that only the option is consulted.

Tests should pin the combinations rather than the helpers. With the option on and zero items, each of the three triggers should end with the panel hidden; with the option on and three items, each should end with it visible; with it off, the settings message and an appearance should both hide it. Null options should leave a visible panel visible and a hidden one hidden. Finally, two triggers fired together against a slow fake load should never have more than one load in progress, and a load that throws should not stop the next one from running.

@@ -6,11 +6,13 @@
  * matching filter list and a show-tab request through MessagingCenter from App.Main, so the
  * product tab opens already filtered. A featured or history tap pushes a ProductView for the
  * tapped product. Two MessagingCenter subscriptions let other pages refresh the history list or
- * show and hide its panel.
+ * announce that the history option has changed. The history panel is shown only while that option
+ * is on and the list has items, whichever trigger caused the check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using LanneVan.Models;
 using LanneVan.Models.Request;
@@ -29,6 +31,9 @@
         private CustomerHomePartTypes partTypesViews;
         private CustomerHomeBrands brandsView;
         private CustomerHomeProductHistoryModelView ProductHistoryView;
+
+        // Lets one history load run at a time; page appearance and both messages can start one.
+        private readonly SemaphoreSlim historyGate = new SemaphoreSlim(1, 1);
         
         /// <summary>
         /// Set to true on every OnAppearing call; OnAppearing copies the previous value into a
@@ -86,29 +91,24 @@
             MessagingCenter.Unsubscribe<Page>(this, "update_ProductViewHistory");
             MessagingCenter.Subscribe<Page>(this, "update_ProductViewHistory", (sender) =>
             {
-                // The subscription callback is not async, so the refresh runs on a pool task and
-                // the sender is not held up while it loads.
-                Task.Run(async () =>
-                {
-                    await ProductHistoryView.RefreshData();
-                });
+                // New history can turn an empty list into a filled one, so the panel is checked
+                // again once the list has loaded.
+                ReloadHistoryInBackground();
             });
 
             MessagingCenter.Unsubscribe<Page>(this, "settings_ProductViewHistory");
             MessagingCenter.Subscribe<Page>(this, "settings_ProductViewHistory", (sender) =>
             {
-                // Only the account's HistoryViews option is consulted here, not the item count.
-                // With null options the panel keeps its current visibility.
-                if (App.LoggedUser.Account.AccountOptions != null)
+                // The list is not loaded on appearance while the option is off, so switching it
+                // on loads the list before the panel is shown. Switching it off hides the panel
+                // at once.
+                if (HistoryViewsSetting == true)
                 {
-                    if (App.LoggedUser.Account.AccountOptions.HistoryViews)
-                    {
-                        pnlProductViewHistory.IsVisible = true;
-                    }
-                    else
-                    {
-                        pnlProductViewHistory.IsVisible = false;
-                    }
+                    ReloadHistoryInBackground();
+                }
+                else
+                {
+                    UpdateHistoryPanel();
                 }
             });
         }
@@ -270,22 +270,64 @@
 
 
             //update product view history
-            if (App.LoggedUser.Account.AccountOptions != null)
-            {
-                if (App.LoggedUser.Account.AccountOptions.HistoryViews) 
-                {
-                    await ProductHistoryView.RefreshData();
-                    if (ProductHistoryView.Items.Count > 0)
-                    {
-                        pnlProductViewHistory.IsVisible = true;
-                    }
-                    else
-                    {
-                        pnlProductViewHistory.IsVisible = false;
-                    }
-                    
-                };
-            }
+            if (HistoryViewsSetting == true)
+            {
+                await RefreshProductHistory();
+            }
+            UpdateHistoryPanel();
+        }
+
+        /// <summary>
+        /// The account's HistoryViews option, or null when there is no logged user or the account
+        /// has no options.
+        /// </summary>
+        private bool? HistoryViewsSetting
+        {
+            get { return App.LoggedUser?.Account?.AccountOptions?.HistoryViews; }
+        }
+
+        /// <summary>
+        /// Loads the history list, waiting for a load that is already running to finish first.
+        /// </summary>
+        private async Task RefreshProductHistory()
+        {
+            await historyGate.WaitAsync();
+            try
+            {
+                await ProductHistoryView.RefreshData();
+            }
+            finally
+            {
+                historyGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the history on a pool task, so a message sender is not held up, and then updates
+        /// the panel on the main thread.
+        /// </summary>
+        private void ReloadHistoryInBackground()
+        {
+            Task.Run(async () =>
+            {
+                await RefreshProductHistory();
+                Device.BeginInvokeOnMainThread(UpdateHistoryPanel);
+            });
+        }
+
+        /// <summary>
+        /// Shows the history panel only when the option is on and the list has items. When the
+        /// option is unknown the panel keeps its current visibility.
+        /// </summary>
+        private void UpdateHistoryPanel()
+        {
+            var historyViews = HistoryViewsSetting;
+            if (historyViews == null)
+            {
+                return;
+            }
+
+            pnlProductViewHistory.IsVisible = historyViews.Value && ProductHistoryView.Items.Count > 0;
         }
 
         /// <summary>
